Paths given to the file system layer are taken literally, so "." and ".." segments end up as folder or item names. "a/../b.txt" becomes folders "a" and ".." with item "b.txt". Opening that path probably fails when the storage APIs look for a folder named "..". Two spellings of the same file also get different formatted paths, so they take different locks and do not count as the same file when compared.

Paths should resolve dot segments the way URIs do, in both constructors, so that every spelling of a path lands on the same folders and item. This includes paths with the ms-appdata and ms-appx prefixes.

Today the string constructor removes any root prefix and splits the rest on both separators. Every part but the last goes into FolderTree, with empty parts dropped, and the last part becomes ItemName even when it is empty. Nothing else happens to the parts. A "." or ".." is treated like any other name. For "a/./b/../c.txt" the result is folders a, ., b, .. and item c.txt. For "ms-appx:///Assets/../Data/f.json" the result is folders Assets, .. and Data with item f.json.

That matters beyond how the path looks. The provider walks FolderTree one folder at a time from the storage root, so a ".." becomes a lookup for a folder with that literal name. It probably fails instead of going up a level. The provider also builds its lock key from StorageType plus FormattedPath, and it decides whether a move is a no-op by comparing FormattedPath and StorageType. "b.txt" and "a/../b.txt" name the same file, but they get two different keys and two different locks, and they are reported as different files. Resolving the dot segments once, when the path is built, fixes all of these together. Every consumer then reads FolderTree, ItemName and FormattedPath already normalised.

The rules come from the prefixes the class already accepts. Those are URIs, and URIs have a settled meaning for dot segments. A "." segment means the current folder and disappears. A ".." segment removes the folder before it. A ".." that would go above the root removes nothing and stays at the root. I follow that last rule rather than throwing, because throwing would be new failure behaviour that callers do not expect from a constructor that accepts any string today. Keeping to URI semantics also means "ms-appx:///../x" behaves the way the matching URI would.

The item position needs care, because this class tells a folder-like path apart from an item path by whether ItemName is empty. "a/b/" already gives folders a, b and item "". A trailing "." or ".." also names a folder, so I map it to the same shape. "a/." gives folders a and item "". "a/b/.." first removes b and then gives folders a and item "". That is exactly how "a/" is represented. Names such as "...", ".git" or "x.." are not dot segments and stay as they are, because only exact matches of "." and ".." are special.

The join constructor needs the same treatment, or the rule is only half in place. It currently concatenates the folder's FolderTree and ItemName, drops empty parts and takes the item name verbatim. I give it the same list: the folder's tree, its item name and the new item name as the last part. The existing drop of an empty folder item name then falls out naturally, because empty parts before the last one are skipped. "a/" joined with "x" still gives folders a and item x. "a/b" joined with ".." gives folders a and item "". The provider passes real child names from folder enumeration, which never are "." or "..", so those calls get exactly what they get today.

To keep one definition of the rules, both constructors call a single private static helper. It takes the full list of parts and hands back the folder list and the item name. FolderTree and ItemName are get-only auto properties, so they cannot be passed as out arguments directly. The constructors fill locals and then assign them. I use plainly declared locals instead of inline out declarations so the code does not depend on a newer language version than the file already uses. The helper takes IList<string>, so the string array from Split passes as it is, and the join constructor materialises its concatenation with ToList.

The alternative the file itself suggests is to keep filtering with Where and add more conditions to the lambdas. That cannot work, because ".." depends on what came before it. A filter sees one part at a time, and resolution needs a stack. So the helper walks the parts in order and removes the last folder from a list on "..". The private constructor used by GetItemFileSystemPath is left alone. It only ever receives a prefix of an already normalised FolderTree plus one of its names, so there is nothing left to resolve there.

Some other things stay as they are. The root prefix is still matched and removed before splitting, so dot segments can never remove the prefix itself. Empty folder parts are still dropped, so "a//b/c.txt" still gives folders a, b and item c.txt. An empty input still gives no folders and an empty item. GetItemFileSystemPath still searches FolderTree for the first match. Because ".." folders no longer appear in FolderTree, the lock path for each folder now follows the real folders instead of literal dot names.

There is one visible difference for callers. Any path that contained "." or ".." now has a different FolderTree, ItemName and FormattedPath than before. That is the point of the change, and those paths probably never opened successfully in the first place. Paths without dot segments give the same result as before, with the same parts in the same order.

I also update the comments that the change would make false. The class summary gains a sentence on dot segments. The constructor comments give a resolved example. The FolderTree summary notes the resolution. The ItemName summary now says the item is empty after a trailing separator or a trailing dot segment.

Tests should cover several cases. "a/./b/../c.txt" should give folders a and item c.txt, with FormattedPath "a/c.txt". "../x.txt" should give no folders and item x.txt. "a/b/.." and "a/." should both give folders a and item "". "ms-appdata:///roaming/a/../b" should give Roaming, no folders and item b. "a/.../b" should keep "..." as a folder. The join constructor should give the same results for "a/b" with "..", and for "a/" with "x".

@@ -7,6 +7,7 @@
     /// <summary>
     /// A path split into its storage root, its folders and its item name. Relative paths are in the local folder;
     /// <c>ms-appdata:///roaming/</c> and <c>ms-appx:///</c> pick the roaming and the installation folders.
+    /// "." and ".." segments are resolved as in URIs, so every spelling of a path gives the same folders and item.
     /// </summary>
     public class FileSystemPath
     {
@@ -36,10 +37,13 @@
 
             // Both separators split, and empty folder parts are dropped: "a//b/c.txt" gives
             // folders a, b and item c.txt. The item is kept even when empty: "a/b/" gives folders
-            // a, b and item "".
-            var parts = path.Split('/', '\\');
-            this.FolderTree = parts.Take(parts.Length - 1).Where(part => part.Length > 0).ToList();
-            this.ItemName = parts.Last();
+            // a, b and item "". Dot segments are resolved: "a/./b/../c.txt" gives folders a and
+            // item c.txt.
+            List<string> folderTree;
+            string itemName;
+            ResolveParts(path.Split('/', '\\'), out folderTree, out itemName);
+            this.FolderTree = folderTree;
+            this.ItemName = itemName;
         }
 
         /// <summary>
@@ -49,9 +53,13 @@
         {
             this.StorageType = folderPath.StorageType;
             // The folder's item name becomes the last folder, and an empty one is dropped: "a/"
-            // joined with "x" gives folders a and item x.
-            this.FolderTree = folderPath.FolderTree.Concat(new[] { folderPath.ItemName }).Where(part => part.Length > 0).ToList();
-            this.ItemName = itemName;
+            // joined with "x" gives folders a and item x. Dot segments resolve as in the path
+            // constructor: "a/b" joined with ".." gives folders a and item "".
+            List<string> folderTree;
+            string resolvedName;
+            ResolveParts(folderPath.FolderTree.Concat(new[] { folderPath.ItemName, itemName }).ToList(), out folderTree, out resolvedName);
+            this.FolderTree = folderTree;
+            this.ItemName = resolvedName;
         }
 
         /// <summary>
@@ -60,12 +68,12 @@
         public StorageType StorageType { get; }
 
         /// <summary>
-        /// Gets the folders from the root to the item.
+        /// Gets the folders from the root to the item, with "." and ".." segments resolved.
         /// </summary>
         public IReadOnlyList<string> FolderTree { get; }
 
         /// <summary>
-        /// Gets the name of the item; empty when the path ends with a separator.
+        /// Gets the name of the item; empty when the path ends with a separator or with a "." or ".." segment.
         /// </summary>
         public string ItemName { get; }
 
@@ -94,5 +102,48 @@
             this.FolderTree = folderTree.ToList();
             this.ItemName = itemName;
         }
+
+        /// <summary>
+        /// Splits parts into folders and an item, dropping empty folder parts and resolving "." and ".."
+        /// segments as URIs do.
+        /// </summary>
+        private static void ResolveParts(IList<string> parts, out List<string> folderTree, out string itemName)
+        {
+            folderTree = new List<string>();
+            for (var i = 0; i < parts.Count - 1; i++)
+            {
+                var part = parts[i];
+                if (part.Length == 0 || part == ".")
+                {
+                    continue;
+                }
+
+                if (part == "..")
+                {
+                    // Going up from the root stays at the root, as in URIs.
+                    if (folderTree.Count > 0)
+                    {
+                        folderTree.RemoveAt(folderTree.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                folderTree.Add(part);
+            }
+
+            itemName = parts[parts.Count - 1];
+            if (itemName == "." || itemName == "..")
+            {
+                // A trailing dot segment names a folder, which reads like a path ending with a
+                // separator: "a/b/.." gives folders a and item "".
+                if (itemName == ".." && folderTree.Count > 0)
+                {
+                    folderTree.RemoveAt(folderTree.Count - 1);
+                }
+
+                itemName = string.Empty;
+            }
+        }
     }
 }
